Hex and binary data files often write values with a 0x or 0b prefix, such as "0x3FF" or "0b1010". The file source treats such a token as invalid and silently stops parsing there. Those prefixed values should be read as ordinary numbers.

readWord finds the next whitespace-separated token and checks every character against the chosen base. For base 16, 'x' fails isHexDigit. For base 2, 'b' fails isBinDigit. Either failure makes the token return -1, and ParseFile stops at the first -1. So a hex file written as "0x1F 0x20 ..." yields no words at all. Nothing tells the user why, apart from an empty or short bit stream. The prefix is a common way to write these values, so rejecting it is a real gap rather than a deliberate rule.

I want to strip the prefix once, right after the token bounds are found and before the switch. Adding a check to each case branch would repeat the same logic in two places. Moving start past the prefix is enough, because each branch already works from start to end. The truncation that follows, end - Math.Min(end - start, ...), then counts only the digits. The prefix is matched on the second character after lowering it, so 0X and 0B are accepted too. Each base has its own prefix: hex accepts only 'x', because "0B" is a valid hex number, 0x0B. Binary accepts only 'b'. Decimal gets no prefix.

The prefix is skipped only when end - start > 2, so at least one digit has to follow. A bare "0x" token still fails the digit check and returns -1, exactly as today. A token like "0x1G" still fails on 'G'. The doc comment on readWord says -1 comes from any character outside the base, which would become wrong for the prefix, so I will reword it. Raw mode never calls readWord and is unaffected. A test should cover a prefixed hex token, a prefixed binary token, an uppercase prefix, a bare "0x" stopping the parse, and "0B" in hex mode still reading as 11.

Examples: in Hex mode with bitSize 10, "0x3FF" currently returns -1 and ends parsing. With the prefix skipped, the last three digits "3FF" give 1023. In Bin mode with bitSize 4, "0b1010" currently returns -1. Afterwards it gives 10, which unpacks MSB-first to 1,0,1,0.

@@ -213,8 +213,10 @@
         
         /// <summary>
         /// Reads the next whitespace-separated token, treating each byte as one character, and
-        /// returns its value masked to bitSize bits. It returns -1 at the end of the buffer, when
-        /// only whitespace remains, or when the token has a character outside the base. ParseFile
+        /// returns its value masked to bitSize bits. A binary token may start with 0b and a hex
+        /// token with 0x (either case) when at least one digit follows; the prefix is skipped. It
+        /// returns -1 at the end of the buffer, when only whitespace remains, or when the rest of
+        /// the token has a character outside the base. ParseFile
         /// stops at the first -1, so parsing ends at the first invalid token. pos is moved past the
         /// token either way.
         /// </summary>
@@ -227,6 +229,13 @@
             for (; end<buffer.Length && !Char.IsWhiteSpace((char)buffer[end]); ++end);
             if (end == start)
                 return -1;
+            // Skip an optional 0b (binary) or 0x (hex) prefix. "0B" alone is a valid hex number,
+            // so each base accepts only its own prefix letter, and a digit must follow it.
+            if (end - start > 2 && buffer[start] == '0') {
+                char prefix = Char.ToLower((char)buffer[start + 1]);
+                if ((fromBase == 2 && prefix == 'b') || (fromBase == 16 && prefix == 'x'))
+                    start += 2;
+            }
             int ret = -1;
             switch (fromBase) {
                 case 2: {
